Branch thickening can only be tuned globally. The diameter-angle scale factor is one static value shared by every support node, so a caller cannot let one branch (for example a sharp tail or a corner support) thicken faster or slower than the rest. Today that means changing the shared value, which disturbs every other node's radius, including nodes built on other threads. Each node should be able to carry its own scale factor, with the shared value as the fallback. Nodes built down from a parent and copied nodes should keep that setting, and invalid values such as NaN should be rejected.

The radius of a node comes from CalculateRadius. When DistanceToTopMM is positive, it takes the tangent of the branch angle, multiplies it by DistanceToTopMM and by DiameterAngleScaleFactor, adds the tip radius, and clamps the result between tipRadius and baseRadius. DiameterAngleScaleFactor is a static property backed by the static field defaultWeight. The comment above the formula already warns that the factor is shared by every node and that changing it affects all later radius calculations. UpdateCalculatedProperties goes through CalculateRadius as well, so it inherits the same restriction.

Nothing on the node can vary the thickening rate. Every branch in every tree grows at the same rate per millimetre. The only way to give one branch a different rate is to set the static, compute, and set it back. That is fragile, and ids are already handed out with Interlocked because nodes are created on several threads, so a temporary change to the static can leak into radius calculations running at the same time.

The fix I want is a nullable per-node override, DiameterAngleScaleOverride. Null keeps today's behaviour. Next to it goes a read-only EffectiveDiameterAngleScaleFactor that returns the override when set and the shared DiameterAngleScaleFactor otherwise. CalculateRadius uses the effective value in place of the static. This keeps the static as the default for every existing caller: a node that never gets an override computes exactly the same radius as before.

I considered other approaches. One is an extra scale parameter on CalculateRadius and UpdateCalculatedProperties. That would make every caller carry the value around and supply it consistently on each recomputation, and it would not survive a node being passed along. Another is a non-nullable per-node double that defaults to the static. That would snapshot the shared value at construction time, so later changes to the static would no longer reach existing nodes, which silently changes current behaviour. A nullable override avoids both problems: the static is still read live whenever no override is set.

The setter validates its input. In .NET, Math.Max and Math.Min return NaN when either argument is NaN, so a NaN factor turns the clamped radius into NaN rather than being caught by the clamp. An infinite factor looks like it would just clamp to baseRadius or tipRadius, but a zero angle gives a tangent of 0, and 0 times infinity is NaN again. So the setter throws ArgumentOutOfRangeException for NaN and infinity and accepts null and any finite value. Negative or zero factors stay allowed. They cannot push the radius below tipRadius because of the existing Math.Max, and a factor of 0 is a legitimate way to hold one branch at tip radius.

Inheritance matters for the feature to be usable. The two long constructors take a parent and link it through SetParent when it is non-null. A node built with a parent is the next piece of the same branch, so it should keep the parent's override. Otherwise the caller would have to reapply it on every layer. Both constructors therefore copy parent.DiameterAngleScaleOverride right after SetParent. Root nodes, where parent is null, keep a null override. I also extend the comment in the first of these constructors so it describes the inheritance and stays accurate.

The copy constructor delegates to CopyFrom, which lives in another part of the partial class and probably predates this property, so it probably does not copy it. Rather than depend on that, the copy constructor sets the override from the source explicitly after CopyFrom. Assigning it again is harmless even if CopyFrom is later taught to copy it. It still needs checking whether Clone or other paths through CopyFrom should carry the override too. The equality code in the sibling part probably ignores it, which I think is acceptable for a tuning value, but a reviewer should confirm that.

Here is a concrete case. Take tipRadius 0.5, baseRadius 3, DistanceToTopMM 2, a 45° angle and a shared factor of 1. Today the radius is 0.5 + 2 × about 1 × 1, about 2.5. After the change, a node with no override gives the same result. A node with an override of 0.5 gives 0.5 + 2 × about 1 × 0.5, about 1.5, while its neighbours still get 2.5. A node with an override of 0 stays at 0.5.

A second case: a child built through the long constructor from a parent whose override is 0.5, with distanceToTop 10 and height 0.2, gets a DistanceToTopMM of 2 from the existing fallback. The constructor still assigns the radius passed in. But once UpdateCalculatedProperties runs with the same tip, base and angle, the child's radius becomes about 1.5, where today it would be about 2.5.

There are a few other points. The DiameterAngleScaleFactor summary should say it is the shared fallback, so readers know it no longer governs every node. The comment in CalculateRadius that says the factor is static and shared by every node becomes false for overridden nodes, so I reword it. The example comment with factor 1 giving 2.5 stays true, because it describes the default. UpdateCalculatedProperties needs no change of its own, since it gets the new behaviour through CalculateRadius. The caching in CalculateMaxMoveDistance does not use the scale factor and is left alone.

The new field and properties sit in the Node Properties region next to the other per-node sizing data. The setter uses ArgumentOutOfRangeException and nameof from System, which the file already imports, so no new using is needed. No existing name changes and no existing signature gains a parameter, so every current caller, including the diagnostics code that reads Type and Overhang, compiles and behaves as before.

Tests should cover several things. A node without an override matches the old formula for a given static value and follows later changes to that static. An override changes only its own node's radius. An override of 0 yields tipRadius. Setting NaN or either infinity throws, and setting null restores the fallback. A child built with a parent inherits the override, and a root node does not. The copy constructor preserves it.

@@ -31,7 +31,8 @@
             private double? optionalDistance;
 
             /// <summary>
-            /// Scalar factor for diameter angle.
+            /// Scalar factor for diameter angle. Shared by every node that has no
+            /// <see cref="DiameterAngleScaleOverride"/> of its own.
             /// </summary>
             public static double DiameterAngleScaleFactor 
             { 
@@ -90,6 +91,32 @@
             public ExPolygon SupportArea { get; set; }
             public Polygons Overhang { get; set; }
             public double OriginArea { get; set; }
+
+            private double? diameterAngleScaleOverride;
+
+            /// <summary>
+            /// Per-node scale factor for the diameter angle. When null, the shared
+            /// <see cref="DiameterAngleScaleFactor"/> is used. Nodes created with a parent
+            /// inherit the parent's value, so a whole branch keeps the same setting.
+            /// </summary>
+            public double? DiameterAngleScaleOverride
+            {
+                get => diameterAngleScaleOverride;
+                set
+                {
+                    // NaN, or infinity multiplied by a zero angle, would make the radius NaN,
+                    // which the clamp in CalculateRadius does not filter out.
+                    if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                        throw new ArgumentOutOfRangeException(nameof(value), "Diameter angle scale factor must be a finite number.");
+                    diameterAngleScaleOverride = value;
+                }
+            }
+
+            /// <summary>
+            /// Scale factor actually used for this node's radius: the override when set,
+            /// otherwise the shared default.
+            /// </summary>
+            public double EffectiveDiameterAngleScaleFactor => diameterAngleScaleOverride ?? DiameterAngleScaleFactor;
             #region Methods
 
             /// <summary>
@@ -272,10 +299,12 @@
                 DistanceToTopMM = distanceToTopMM > 0 ? distanceToTopMM : distanceToTop * height;
                 Radius = radius;
                 // A parent is linked through SetParent only when one is given, so root nodes keep
-                // no parent.
+                // no parent. A linked node also takes over the parent's diameter angle scale
+                // override, so the branch keeps growing at the same rate.
                 if (parent != null)
                 {
                     SetParent(parent);
+                    DiameterAngleScaleOverride = parent.DiameterAngleScaleOverride;
                 }
             }
 
@@ -300,9 +329,11 @@
                 DistanceToTopMM = distanceToTopMM > 0 ? distanceToTopMM : distanceToTop * height;
                 Radius = radius;
                 SupportArea = supportArea;
+                // As above, a linked node inherits the parent's diameter angle scale override.
                 if (parent != null)
                 {
                     SetParent(parent);
+                    DiameterAngleScaleOverride = parent.DiameterAngleScaleOverride;
                 }
             }
 
@@ -320,6 +351,9 @@
 
                 Id = GetNextId();
                 CopyFrom(source);
+                // The per-node scale override is carried over explicitly so a copy sizes its
+                // radius the same way as its source.
+                DiameterAngleScaleOverride = source.DiameterAngleScaleOverride;
             }
 
             #endregion
@@ -340,9 +374,10 @@
                 // growth per unit of height. Near 90° this grows without bound, so the clamp below
                 // is what keeps the radius finite.
                 double diameterAngleRad = Math.Tan(branchAngleDegree * Math.PI / 180.0);
-                // The scale factor is static and shared by every node, so changing it affects all
-                // later radius calculations.
-                double radius = tipRadius + DistanceToTopMM * diameterAngleRad * DiameterAngleScaleFactor;
+                // Nodes without an override use the static factor shared by every node, so
+                // changing it affects all their later radius calculations. A node with its own
+                // override ignores the shared factor.
+                double radius = tipRadius + DistanceToTopMM * diameterAngleRad * EffectiveDiameterAngleScaleFactor;
                 // The result always lies between tipRadius and baseRadius. For example, tip 0.5, 2
                 // mm from the top, 45°, factor 1 gives 2.5, which is then capped at baseRadius.
                 return Math.Min(baseRadius, Math.Max(tipRadius, radius));
